The validation messages for SEPA XML give only the validator's text, so nobody can tell which spot in the file is meant. In a file with many similar payment entries, that makes an error slow to track down.

Callers should be able to ask for the line and position of each finding, placed in German in front of the message text, for both the XML text and an XDocument. If an XDocument carries no line information, the plain text is enough. Without the request, all messages must stay as they are. Rebuilding the callers is acceptable.

Both ValidateSepaXml methods end in the same callback, which passes e.Message to CreateWarning or CreateError and drops everything else. The event arguments also carry an exception with LineNumber and LinePosition, and nothing reads them. A payment file repeats the same element names for each transaction, so a text that names only an element or a value often fits many places in the document.

Reading those two properties in the callback is not enough for the String overload. It calls XDocument.Parse(xml) without load options, and LINQ to XML then keeps no line information on its nodes. The validator takes positions from those nodes, so LineNumber would be 0 for every finding. The parse call therefore has to use LoadOptions.SetLineInfo when positions are wanted. I keep LoadOptions.None otherwise, because that is what the one-argument Parse does and because line information costs an extra annotation per node.

I make this an optional Boolean parameter, includePosition, with the default false on both methods. Always adding the position would be simpler, but it would change the text of every message, and some caller probably displays or compares those texts. Separate properties on SepaValidationMessage would be a cleaner home for the numbers, but they mean changing another class and its factory methods. A prefix in the text needs only CreateWarning and CreateError as they are called today. The source of existing calls still compiles unchanged. Assemblies that are already compiled against the two-argument methods must be rebuilt, because an optional parameter changes the method signature.

The formatting goes into a small private helper, GetMessageText, so that warnings and errors follow the same rule and the callback only decides on severity. The prefix is German, like the message for an invalid payment type. I include the position as well as the line because SEPA files are often written without line breaks. In such a file every finding is on line 1, and only the position tells two of them apart.

Take a finding whose exception has LineNumber 12 and LinePosition 8 and whose text is "Wert ungültig". Today the message is "Wert ungültig", whatever the caller does. With includePosition set to true it becomes "Zeile 12, Position 8: Wert ungültig". With the parameter omitted it remains "Wert ungültig", because the helper returns e.Message before it looks at the line number.

The XDocument overload needs its own rule, since the caller has already loaded the document. If it was built in code or loaded without SetLineInfo, LineNumber is 0 even though positions were requested. A prefix of "Zeile 0, Position 0" would look like a real place and mislead the reader, so the helper falls back to the plain text in that case. I do not serialise and parse the document again to obtain numbers, because those numbers would describe a text that the caller never had. The parameter documentation states that the document must be loaded with LoadOptions.SetLineInfo.

Some things deliberately get no position. The error for an unknown payment type and the errors from loading a schema do not come from a place in the document, and they do not pass through the callback. Malformed XML still throws an XmlException from Parse, and the new option does not turn it into a message. The transaction and collector classes use IbanRequiresBic from this class, and that method is not involved.

Tests should pin down four cases. An invalid XML text validated without the option must give the same messages as before. The same text with the option must give the same number of messages in the same order, each starting with the line of the faulty node. A document parsed without line information must give plain texts even when the option is true, and one loaded with SetLineInfo must give the prefix. A further case with the XML on a single line would show that two findings on line 1 differ in their position.

@@ -31,8 +31,10 @@
         /// </summary>
         /// <param name="xml">Der XML-Text der zu prüfen ist</param>
         /// <param name="type">Zahlunsform der Sepa:Lastschrift oder Überweisung</param>
+        /// <param name="includePosition">True wenn den Meldungen Zeile und Position der Fundstelle vorangestellt werden sollen</param>
         /// <returns>Alle Meldungen (Warnungen und Fehler) die sich aus der Validierung ergeben</returns>
-        public static IEnumerable<SepaValidationMessage> ValidateSepaXml(this String xml, SepaType type)
+        public static IEnumerable<SepaValidationMessage> ValidateSepaXml(
+            this String xml, SepaType type, Boolean includePosition = false)
         {
             if (xml == null)
             {
@@ -40,9 +42,12 @@
             }
 
             // Malformed XML throws an XmlException here rather than giving a validation message.
-            XDocument document = XDocument.Parse(xml);
+            // Line information is only kept on request, because it is stored for every node.
+            XDocument document = XDocument.Parse(
+                xml,
+                includePosition ? LoadOptions.SetLineInfo : LoadOptions.None);
 
-            return document.ValidateSepaXml(type);
+            return document.ValidateSepaXml(type, includePosition);
         }
 
         /// <summary>
@@ -50,8 +55,13 @@
         /// </summary>
         /// <param name="document">Das zu prüfende XML-Dokument</param>
         /// <param name="type">Zahlunsform der Sepa-Datei Lastschrift oder Überweisung</param>
+        /// <param name="includePosition">
+        /// True wenn den Meldungen Zeile und Position der Fundstelle vorangestellt werden sollen.
+        /// Das Dokument muss dafür mit LoadOptions.SetLineInfo geladen sein, sonst bleibt es beim reinen Meldungstext.
+        /// </param>
         /// <returns>Alle Meldungen (Warnungen und Fehler) die sich aus der Validierung ergeben</returns>
-        public static IEnumerable<SepaValidationMessage> ValidateSepaXml(this XDocument document, SepaType type)
+        public static IEnumerable<SepaValidationMessage> ValidateSepaXml(
+            this XDocument document, SepaType type, Boolean includePosition = false)
         {
             if (document == null)
             {
@@ -129,11 +139,11 @@
             {
                 if (e.Severity == XmlSeverityType.Warning)
                 {
-                    validations.Add(SepaValidationMessage.CreateWarning(e.Message));
+                    validations.Add(SepaValidationMessage.CreateWarning(GetMessageText(e, includePosition)));
                 }
                 else
                 {
-                    validations.Add(SepaValidationMessage.CreateError(e.Message));
+                    validations.Add(SepaValidationMessage.CreateError(GetMessageText(e, includePosition)));
                 }
             });
 
@@ -141,6 +151,28 @@
             {
                 yield return message;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Text zu einem Validierungsereignis, auf Wunsch mit vorangestellter Fundstelle.
+        /// </summary>
+        /// <param name="e">Das Validierungsereignis</param>
+        /// <param name="includePosition">True wenn Zeile und Position vorangestellt werden sollen</param>
+        /// <returns>Der Meldungstext, mit Fundstelle nur wenn diese gewünscht und bekannt ist</returns>
+        private static String GetMessageText(ValidationEventArgs e, Boolean includePosition)
+        {
+            // The line number is 0 if the document was built in code or loaded without line
+            // information. A prefix would then point to a place that does not exist.
+            if (!includePosition || e.Exception.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+
+            return String.Format(
+                "Zeile {0}, Position {1}: {2}",
+                e.Exception.LineNumber,
+                e.Exception.LinePosition,
+                e.Message);
         }
 
         /// <summary>
